An objective limit in the search settings dialog can be saved with a minimum larger than its maximum, a range no result can satisfy. Saving should be refused, with a message identifying the limit at fault. Blank, non-numeric and equal bounds must stay acceptable.

The two bounds of an objective limit are text that goes into the model unchanged, and the comment above `Minimum` says outright that nothing parses them. In the save check, once the objective limit rows have been examined, validation moves straight on to the result count. A row with minimum "500" and maximum "100" therefore raises no objection, although no value lies between those bounds, and the search would probably return nothing useful without saying why.

The natural home for the rule is `CanCloseWindowSave`, directly before the result count check, because that method already blocks saving and explains itself through `ErrorText`. Rejecting the value in the `Minimum` or `Maximum` setter would be worse: someone changing both bounds passes through a reversed state on the way, and the text has to accept anything typed. Swapping the bounds silently would hide what is probably a typing mistake.

I compare a row only when both sides parse as numbers. Since the fields are free text, a side may be blank or hold something other than a plain number, and I leave such rows alone instead of inventing a format rule. Parsing uses the application's culture with `NumberStyles.Number`, so under an English culture "100" and "1,000" read as 100 and 1000 and pass. It still has to be checked that stored bounds are written in that same culture. Equal bounds describe a single permitted value, so only a strictly greater minimum fails. The message gives the objective's description and adds "per-unit" where it applies, since one objective may have a row of each type.

With "500" and "100" the method now returns false and sets the new message, which takes precedence over a bad result count. A scenario already holding such a row cannot be saved from this dialog until the row is corrected. The comment on the text fields must also stop claiming that nothing parses them. Tests should pin down the reversed pair, equal bounds, one blank side, a non-numeric side and a grouped number.

@@ -396,7 +396,7 @@
 
       /// <summary>
       /// Minimum and Maximum are kept as text and copied unchanged into the model by ToModel;
-      /// nothing here parses them.
+      /// CanCloseWindowSave parses them only to reject a minimum that is greater than the maximum.
       /// </summary>
       private string _minimum;
       public string Minimum
@@ -875,6 +875,21 @@
         }
       }
 
+      // Limits are free text, so a row is compared only when both sides read as numbers in the
+      // application's culture. Blank or non-numeric sides are left alone, and equal values pass.
+      foreach (var limit in ObjectiveLimits)
+      {
+        double minimum;
+        double maximum;
+        if (double.TryParse(limit.Minimum, NumberStyles.Number, GlobalApplicationProperties.AppSettings.CurrentCulture, out minimum)
+          && double.TryParse(limit.Maximum, NumberStyles.Number, GlobalApplicationProperties.AppSettings.CurrentCulture, out maximum)
+          && minimum > maximum)
+        {
+          ErrorText = string.Format("The minimum of the {0}{1} objective limit cannot be greater than its maximum.", limit.Objective.ToDescription(), limit.PerUnit ? " per-unit" : string.Empty);
+          return false;
+        }
+      }
+
       // The result count is checked only when limiting is on; otherwise any text passes here.
       if (LimitResults)
       {
